When the offline country or operator data cannot be read, the errors from the offline loader say almost nothing. A missing embedded resource shows up as "Value cannot be null" from the zip reader. A missing entry inside the zip becomes a bare NullReferenceException. A wrongly shaped JSON root gives a generic "requires an element of type Array" message. A single bad element gives no position at all.

These errors are reported to crash tracking and rethrown to the caller. They should name the resource, the entry or the element index at fault, so a broken build or data file can be diagnosed from the report alone.

InicializarOffline reads two zipped JSON files embedded in the assembly, first the countries and then the operators. Each block does the same things in the same order. It asks the assembly for the manifest resource stream, wraps that stream in a ZipArchive, calls GetEntry with the JSON file name, opens the entry, parses it with JsonDocument.ParseAsync, and enumerates the root as an array, passing each element to Pais.DeserializePais or MccMnc.DeserializeMccMnc. Any exception goes to Crashes.TrackError and is rethrown. The reporting is in place; the exceptions it reports carry little information.

Each step fails in its own unhelpful way. GetManifestResourceStream returns null when the resource name is wrong or the file is not marked as embedded, and new ZipArchive(null) then throws ArgumentNullException for its stream parameter. GetEntry returns null when the zip holds no entry with that name, and the chained .Open() throws a NullReferenceException whose generic message names neither the resource nor the entry. A root that is an object throws InvalidOperationException from EnumerateArray, and that message says nothing about which file was involved. An element the deserializer rejects throws whatever the deserializer throws, with no index attached. In all four cases the crash report does not tell me whether paises or mccmnc broke, or where.

I will add one private static generic method that takes the assembly, the resource name, the entry name and a Func<JsonElement, T>, and returns a List<T>. It checks the stream and throws FileNotFoundException naming the resource and the assembly. It checks the entry and throws InvalidDataException naming both the resource and the entry. It checks that the root ValueKind is Array and throws InvalidDataException that names the actual kind. It wraps each deserializer call and rethrows as InvalidDataException with the element index, keeping the original exception as InnerException. InvalidDataException comes from System.IO, which is already imported, and ZipArchive already uses it for a corrupt archive, so one type covers every kind of bad content.

I could instead put the null checks into both blocks as they stand. That would repeat the same four checks twice and leave the two blocks to drift apart later. The two blocks differ only in names and deserializer, so one method with explicit type arguments (LeerListaEmbebida<Pais>, LeerListaEmbebida<MccMnc>) fits. The deserializers pass as method groups, in the same way the file calls them now. I leave out a catch-all around the whole load that would turn everything into one type. That would hide the distinction between a missing resource and bad data, and the existing catch in InicializarOffline already reports and rethrows.

Behaviour on good data does not change. Countries still load before operators, and `_paises ??= paises` and `_mccMnc ??= mccMnc` still keep a list that came from the cache. Failures still go through the same catch, TrackError and rethrow, and the finally block still clears _inicializando. Only the exception types and messages differ. Any caller that catches Exception is unaffected. As a side effect the entry stream is now disposed; the current code never disposes it. The ZipArchive still owns and disposes the resource stream.

Two examples show the difference. If the mccmnc zip contains "MccMnc.json" instead of "mccmnc.json", today the countries load, then GetEntry returns null and the report is a NullReferenceException in InicializarOffline. With the new method, the countries still load and `_paises` is still set before the failure, and the report reads "Embedded resource 'Antenas.Forms.Resources.mccmnc.zip' has no entry 'mccmnc.json'." If paises.json is an object such as {"paises": [...]}, today the report is EnumerateArray's generic message. Afterwards it reads "The root of 'paises.json' in 'Antenas.Forms.Resources.paises.zip' must be a JSON array, but it is Object."

For element failures I count the index myself in the foreach loop. Failures wrapped this way are only those thrown by the deserializer, so a problem with the stream or the zip is never reported as a bad element. An empty array is still valid and gives an empty list, as it does now. The class header comment gains a sentence saying that InicializarOffline reports the resource, entry or element at fault.

A test should build a test assembly, or use the real one, and check four things. A wrong resource name gives FileNotFoundException whose FileName is that resource. A zip without the entry gives InvalidDataException mentioning the entry name. A root that is an object gives InvalidDataException mentioning Object. An element that makes the deserializer throw gives InvalidDataException with the right index and the original exception as InnerException. A positive case should confirm that the real embedded resources still load into non-empty lists.

@@ -6,6 +6,8 @@
  * logo file into a cache subdirectory, and Refrescar runs Inicializar and then DescargarLogos,
  * recording their errors instead of throwing them. The two initializers share the _inicializando
  * flag, so a call made while either one is running returns at once without waiting for it.
+ * When the embedded data is missing or malformed, InicializarOffline reports which resource,
+ * entry or element is at fault.
  */
 using Antenas.Forms.ApiClient.Models;
 using Antenas.Forms.Interfaces;
@@ -70,42 +72,62 @@
             {
                 _inicializando = true;
                 var assembly = typeof(DataService).GetTypeInfo().Assembly;
-                // The embedded zip must contain an entry named paises.json whose root is a JSON
-                // array. Each element of that array becomes one Pais.
-                var paisesStream = assembly.GetManifestResourceStream("Antenas.Forms.Resources.paises.zip");
-                using (var zipArchive = new ZipArchive(paisesStream))
-                using (var doc = await JsonDocument.ParseAsync(zipArchive.GetEntry("paises.json").Open()).ConfigureAwait(false))
-                {
-                    var paises = new List<Pais>();
+                // Each embedded zip must contain the named entry, whose root is a JSON array. Each
+                // element of that array becomes one item of the list.
+                var paises = await LeerListaEmbebida<Pais>(assembly, "Antenas.Forms.Resources.paises.zip",
+                    "paises.json", Pais.DeserializePais).ConfigureAwait(false);
+                // The lists kept in the cache are newer than the offline data.
+                _paises ??= paises;
+
+                var mccMnc = await LeerListaEmbebida<MccMnc>(assembly, "Antenas.Forms.Resources.mccmnc.zip",
+                    "mccmnc.json", MccMnc.DeserializeMccMnc).ConfigureAwait(false);
+                // Same rule as for the countries: a list loaded from the cache is not
+                // replaced.
+                _mccMnc ??= mccMnc;
+            }
+            catch(Exception e)
+            {
+                Crashes.TrackError(e);
+                throw;
+            }
+            finally
+            {
+                _inicializando = false;
+            }
+        }
+
+        private static async Task<List<T>> LeerListaEmbebida<T>(Assembly assembly, string recurso, string entrada, Func<JsonElement, T> deserializar)
+        {
+            var stream = assembly.GetManifestResourceStream(recurso);
+            if (stream == null)
+                throw new FileNotFoundException($"Embedded resource '{recurso}' was not found in assembly '{assembly.GetName().Name}'.", recurso);
+            // The archive owns the resource stream and disposes it.
+            using (var zipArchive = new ZipArchive(stream))
+            {
+                var entry = zipArchive.GetEntry(entrada);
+                if (entry == null)
+                    throw new InvalidDataException($"Embedded resource '{recurso}' has no entry '{entrada}'.");
+                using (var entryStream = entry.Open())
+                using (var doc = await JsonDocument.ParseAsync(entryStream).ConfigureAwait(false))
+                {
+                    if (doc.RootElement.ValueKind != JsonValueKind.Array)
+                        throw new InvalidDataException($"The root of '{entrada}' in '{recurso}' must be a JSON array, but it is {doc.RootElement.ValueKind}.");
+                    var lista = new List<T>();
+                    var indice = 0;
                     foreach (var json in doc.RootElement.EnumerateArray())
                     {
-                        paises.Add(Pais.DeserializePais(json));
-                    }
-                    // The lists kept in the cache are newer than the offline data.
-                    _paises ??= paises;
-                }
-                var mccMncStream = assembly.GetManifestResourceStream("Antenas.Forms.Resources.mccmnc.zip");
-                using (var zipArchive = new ZipArchive(mccMncStream))
-                using (var doc = await JsonDocument.ParseAsync(zipArchive.GetEntry("mccmnc.json").Open()).ConfigureAwait(false))
-                {
-                    var mccMnc = new List<MccMnc>();
-                    foreach (var json in doc.RootElement.EnumerateArray())
-                    {
-                        mccMnc.Add(MccMnc.DeserializeMccMnc(json));
-                    }
-                    // Same rule as for the countries: a list loaded from the cache is not
-                    // replaced.
-                    _mccMnc ??= mccMnc;
-                }
-            }
-            catch(Exception e)
-            {
-                Crashes.TrackError(e);
-                throw;
-            }
-            finally
-            {
-                _inicializando = false;
+                        try
+                        {
+                            lista.Add(deserializar(json));
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidDataException($"Element {indice} of '{entrada}' in '{recurso}' could not be read.", e);
+                        }
+                        indice++;
+                    }
+                    return lista;
+                }
             }
         }
 
